The reversal system goes long or short on the very bar where the oscillator changes direction, so a single wobbling bar is enough to flip the position. Users should be able to require a turn to hold for a number of consecutive bars before it becomes a signal. They should be able to set that number separately for turns on the trade's own side of the zero line and for turns on the opposite side, where more proof is usually wanted. With untouched settings the signals must stay exactly as today. The system's description should explain the new settings.

The trading rules rest on one comparison. `LongSignal` is `All.Cross(AC, PrevAC, index)` and `ShortSignal` is the same call with the two series swapped. `PrevAC` is the oscillator shifted by one bar, so a cross between the two is a change of direction. It is evaluated at the current bar only, and nothing asks whether the new direction lasts. The smallest upward step after a falling bar gives a long, and the smallest step back gives a short.

The values make this concrete. Suppose `AC` runs -0.30, -0.40, -0.35, -0.38. On the third bar it stands above its previous value after having been below it, so a long fires. On the fourth bar it is below again, so a short fires. The oscillator has moved by a few hundredths inside a falling stretch and the system has issued two opposite signals. That is a real weakness in a system whose only input is the turn.

The class already carries a level line at 0, but the two signal lines take no account of which side of it the turn happens on. For a long, a turn above zero goes with the prevailing acceleration and a turn below zero goes against it. For a short it is the other way round. It is reasonable to want more evidence in the second case, so I want two counts rather than one: `TrendSideBars` for the trade's own side and `CounterSideBars` for the opposite one.

Both counts include the bar of the turn itself, and both default to 1. That choice keeps the present behaviour available without a separate on/off switch. With a count of 1 the bar of the turn is the current bar, there is nothing after it to verify, and the result is the same `All.Cross` call on the same arguments at the same index. Anyone who leaves the settings alone gets the signals they get now.

The subtle question is which bar decides the side of zero. The obvious choice is the current bar, but the requirement can then change in the middle of a run. Take counts of 2 and 3 and a rising run of -0.10, -0.05, 0.05. On the second bar the oscillator is still below zero, so two bars are not enough. On the third bar it is above zero, the requirement drops to two, and a lookup for a turn one bar back finds none. The signal would be lost altogether.

I could repair that by counting the run length and remembering whether the run has already fired, but it means keeping state across bars, which is awkward if a bar is ever calculated more than once. Fixing the side at the bar of the turn is simpler. Each turn then has exactly one required count for its whole life, and the bar on which it can confirm is known in advance. The run above began below zero, so it needs three bars and fires at 0.05.

This leads to a small test, `IsTurnHeld`. It takes a count and a side, looks back to the bar where a turn would have had to happen for that count to be complete now, and rejects it if that bar lies on the wrong side. It then checks that every bar after the turn still has the leading series above the lagging one, and finally asks `All.Cross` about the turn bar. `IsConfirmedTurn` runs it once for each side of zero. Because the side test is a single `Less(0.0)` compared with a flag, any given bar belongs to one side or the other, never to both or neither.

Longs and shorts share these methods by swapping the series, just as the present calls do. For a long, `AC` leads, the trend count applies above zero and the counter count below. For a short, `PrevAC` leads and the counts trade places. An exact zero is treated as the upper side, which makes it trend side for a long and counter side for a short. That is a convention, and I state it in the comment so nobody has to work it out from the comparison.

With counts of 2 and 3, the earlier sequence behaves differently. The turn at -0.35 is below zero, so a long needs three rising bars, and the drop to -0.38 ends it with no long at all. The fall to -0.38 is a downward turn below zero, the short's own side, so it needs two bars. If the next value is -0.45 the short fires there. In the sequence -0.30, -0.40, -0.35, -0.25, -0.10 the long now comes on -0.35, and with those counts it comes on -0.10.

A flat bar during the wait needs a decision. I require strict movement, so an unchanged value cancels the pending turn. A bar that does not advance is not further evidence, and a strict rule reads the same way for both directions. Whether a renewed rise straight after a flat bar counts as a fresh turn depends on how `All.Cross` treats equality, which still has to be checked. With both counts at 1 no flat-bar check runs at all.

A turn cannot fire twice. The look-back distance for its side is fixed, so only one later bar sits exactly that far from it. Nor can two turns in the same direction confirm together, since a second upward turn means the oscillator stopped rising in between, which breaks the hold of the first.

Looking back needs earlier values of both series. `PrevAC` is written on each bar before the signals are worked out, so past bars already hold what is needed, and the current bar must still be written first. The comment there mentions reads at the current index only, so it has to widen. At the start of the data the look-back can reach past the oldest bar. `AC[index + 1]` already does so on that bar, so the series probably tolerates it, but larger counts are worth trying on a short history.

Position handling stays with `SetBuySellTriggers`, which still runs after both signals are set. Since the description defines a short exit as the oscillator turning upwards, an exit probably follows the opposite signal and will therefore wait for confirmation too. Users should know that larger counts delay getting out as well as getting in, so the description text says so. The new parameters follow the attribute style of the existing ones with a minimum of 1, but without `IsReadOnly`, because they exist to be tuned.

Tests should first pin the default: with both counts at 1, signals must match a bare `All.Cross` on every bar, including turns at zero. With 2 and 3, they should cover a long above zero confirming on its second bar, one below zero on its third, and the mirrored shorts. They should also cover a run that crosses zero while waiting, a reversal before confirmation, and a flat bar in the wait. Each confirmed turn should yield one signal and no more.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The ChaosAcceleratorOscillatorReversalSystem class that represents the Chaos Accelerator Oscillator Reversal Trading Strategy.
 	/// This class inherits from the ExtendedTradingSystem class.
+	/// A turn of the oscillator becomes a signal once it has held for a configurable number of bars, which
+	/// is set separately for turns on the trade's own side of the zero line and on the opposite side.
 	/// </summary>
 	[TradingSystem("Chaos Accelerator Oscillator Reversal System",
 		"{06A9C35C-7B28-4F60-9794-87B8309D4A05}",
@@ -31,6 +33,16 @@
 Short Entry = Chaos Accelerator Oscillator turns downwards (i.e. the current Chaos AC value is less than the previous Chaos AC value)
 
 Short Exit = Chaos Accelerator Oscillator turns upwards (i.e. the current Chaos AC value is greater than the previous Chaos AC value)
+
+Confirmation
+
+A turn can be required to hold for several consecutive bars before it generates a signal. The bar of the turn is counted, so a value of 1 acts on the turn immediately.
+
+Trend Side Confirmation Bars = bars required when a long turn occurs at or above the zero line, or a short turn occurs below it
+
+Counter Side Confirmation Bars = bars required when a long turn occurs below the zero line, or a short turn occurs at or above it
+
+The side is decided by the bar of the turn and does not change if the oscillator crosses the zero line while the turn is being confirmed. A bar that moves back or stays flat cancels the turn. Exits that follow the opposite signal wait for its confirmation as well.
 		
 ")]
 	[LevelLine(0, Style = LineStyle.Points, Color = OutputColor.Black)]
@@ -70,6 +82,18 @@
 		/// </summary>
 		[Parameter("Chaos AO Osc. Signal MA Periods", ParameterType.Integer, DefaultValue = 5, MinValue = 1, IsReadOnly = true)]
 		public int SignalMAPer { get; set; }
+
+		/// <summary>
+		/// This parameter specifies the number of consecutive bars, including the bar of the turn, that a turn on the trade's own side of the zero line must hold before it generates a signal. The default value is 1.
+		/// </summary>
+		[Parameter("Trend Side Confirmation Bars", ParameterType.Integer, DefaultValue = 1, MinValue = 1)]
+		public int TrendSideBars { get; set; }
+
+		/// <summary>
+		/// This parameter specifies the number of consecutive bars, including the bar of the turn, that a turn on the opposite side of the zero line must hold before it generates a signal. The default value is 1.
+		/// </summary>
+		[Parameter("Counter Side Confirmation Bars", ParameterType.Integer, DefaultValue = 1, MinValue = 1)]
+		public int CounterSideBars { get; set; }
 
 		/// <summary>
 		/// This output contains the Chaos Accelerator Oscillator _indicator's line.
@@ -124,9 +148,55 @@
 
 		/// <summary>
 		/// Holds AC shifted by one bar so it can be passed to All.Cross as a second series; turning
-		/// points then show as AC crossing its own lagged copy.
+		/// points then show as AC crossing its own lagged copy. Earlier bars are read back while a
+		/// turn is being confirmed.
 		/// </summary>
 		public IIndicatorDataSeries PrevAC { get; set; }
+
+		/// <summary>
+		/// Determines whether a turn completes its confirmation on the given bar. A turn is the leading
+		/// series crossing above the lagging one: AC over PrevAC for a long, PrevAC over AC for a short.
+		/// </summary>
+		/// <param name="leading">The series that must be on top after the turn.</param>
+		/// <param name="lagging">The series that must be below after the turn.</param>
+		/// <param name="index">The bar being calculated.</param>
+		/// <param name="barsAboveZero">The bars required when the turn occurs at or above the zero line.</param>
+		/// <param name="barsBelowZero">The bars required when the turn occurs below the zero line.</param>
+		private bool IsConfirmedTurn(IIndicatorDataSeries leading, IIndicatorDataSeries lagging, int index,
+			int barsAboveZero, int barsBelowZero)
+		{
+			return IsTurnHeld(leading, lagging, index, barsAboveZero, false)
+				|| IsTurnHeld(leading, lagging, index, barsBelowZero, true);
+		}
+
+		/// <summary>
+		/// Determines whether a turn on the given side of the zero line has held for exactly the given
+		/// number of bars, counting the bar of the turn.
+		/// </summary>
+		private bool IsTurnHeld(IIndicatorDataSeries leading, IIndicatorDataSeries lagging, int index,
+			int bars, bool belowZero)
+		{
+			// Higher indexes are older bars, so this is where the turn must have occurred.
+			var turnIndex = index + bars - 1;
+
+			// The bar of the turn decides the side, so the required count cannot change while the
+			// turn is being confirmed. A value of exactly zero belongs to the upper side.
+			if (AC[turnIndex].Less(0.0) != belowZero)
+			{
+				return false;
+			}
+
+			// Every bar after the turn must move further in the same direction; a flat bar cancels.
+			for (var bar = index; bar < turnIndex; bar++)
+			{
+				if (!lagging[bar].Less(leading[bar]))
+				{
+					return false;
+				}
+			}
+
+			return All.Cross(leading, lagging, turnIndex);
+		}
 
 		/// <summary>
 		/// Overridden OnCalculate method sets the trading rules. This is where all your trading logic is contained.
@@ -135,8 +205,8 @@
 		{
 			// Stores the _indicator's value from one bar prior to the current bar.
 			var prevAC = AC[index + 1];
-			// This must be written before the Cross calls below, which read PrevAC at the current
-			// index.
+			// This must be written before the trading rules below, which read PrevAC at the current
+			// index and, while a turn is being confirmed, at earlier bars.
 			PrevAC[index] = prevAC;
 
 			// Plot bars in green when the current _indicator value is greater than the 
@@ -147,11 +217,12 @@
 			ACRed[index] = If(AC[index].Less(prevAC), AC[index], double.NaN);
 
 			// Trading rules
-			LongSignal[index] = All.Cross(AC, PrevAC, index);
-			// A long fires when AC moves from below its previous value to above it, and a short on
-			// the reverse, so signals fire at turns in direction rather than on every rising or
-			// falling bar.
-			ShortSignal[index] = All.Cross(PrevAC, AC, index);
+			// A long turn is AC moving from below its previous value to above it, and a short turn is
+			// the reverse. Each turn fires at most once, on the bar that completes its confirmation,
+			// rather than on every rising or falling bar.
+			LongSignal[index] = IsConfirmedTurn(AC, PrevAC, index, TrendSideBars, CounterSideBars);
+			// Below the zero line is the trend side for a short, so the counts change places.
+			ShortSignal[index] = IsConfirmedTurn(PrevAC, AC, index, CounterSideBars, TrendSideBars);
 
 			// Set the trigger values indicating the new position to be taken.
 			SetBuySellTriggers(index);
